When a solution still holds outdated Modbus telegram-duration parameters, the validator only says that Modbus communication parameters have to be updated. The user cannot tell which protocol blocks are meant, how many there are, or which parameters are outdated. The message should keep its present sentence and then name every affected block with its outdated elements, so the user knows what the update concerns before agreeing to it.

DetectIssue looks at the protocol blocks one after another and stops at the first that has a Modbus duration element without its generic counterpart. At that point it sets IssueDetected, assigns a fixed sentence to Message and returns. The yes-or-no answer is correct, but everything learned on the way is thrown away: which block qualified and which of the two duration kinds was outdated; whether further blocks are in the same state is never looked at. Since the combined condition joins both kinds with an or, even the block that triggers it does not reveal which half was true.

To report this, the scan has to run to the end, so the early return goes. I split the condition into its two halves and collect the local names of the elements that qualify; a block with at least one such name becomes an entry in affectedBlocks. Each half keeps its comparison as it is, so IssueDetected comes out true for exactly the same documents as before. The trailing assignment of false becomes unnecessary, because the method already sets it at the start, and Message stays null when nothing is found.

Take a document with one block CommunicationProtocolA whose only duration child is ModbusMaxTelegramDuration. Today Message is "Modbus communication parameters have to be updated". Afterwards it is the same sentence followed by " (CommunicationProtocolA: ModbusMaxTelegramDuration)". If a second block CommunicationProtocolB has both ModbusMaxTelegramDuration and ModbusMaxTelegramDurationCommissioning and no generic element, today's text does not change at all, while the new one continues inside the parentheses with "; CommunicationProtocolB: ModbusMaxTelegramDuration, ModbusMaxTelegramDurationCommissioning".

I append the details rather than work them into the sentence, because the sentence goes through GT._ and is probably the lookup key for translations; altering it would lose those that exist. The details are element names and need no translation. Several blocks may well share one element name, and repeating the same entry would only make the text long, so I group equal entries and put a count in front, as in "3x CommunicationProtocolA: ModbusMaxTelegramDuration". Grouping keeps the order of first appearance, so the list follows the document. Giving only a total would be shorter, but it would still leave the user guessing which parameters are involved.

The module obtains the task through ModbusTelegramDurationRefactorFix.Create() and holds it as a SolutionValidatorTask, and neither is affected. What callers do notice is the longer Message; I should check that nothing compares it with the bare sentence and that the place displaying it copes with the length. Tests should pin down a document without outdated elements (no issue, null message), one block with only one kind outdated, one with both, two different blocks listed in document order, and identical blocks collapsed into a counted entry. A block that already has both generic elements beside an affected one must not be listed.

@@ -8,6 +8,7 @@
  * than depending on DetectIssue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -35,6 +36,9 @@
     {
       this.IssueDetected = false;
       this.Message = null;
+
+      // One entry per block with an unmatched Modbus element, in document order.
+      var affectedBlocks = new List<string>();
 
       // For each communication protocol block
       var networConnectionBlocks = from d in solutionDocument.Descendants()
@@ -64,18 +68,32 @@
         }
 
         // Example: a block whose children are "ModbusMaxTelegramDuration" and
-        // "ModbusMaxTelegramDurationCommissioning", with no generic element, triggers the first
-        // test. The scan returns at the first block that qualifies, without looking at the rest.
-        if((modbusDurationElement != null && genericDurationElement == null) 
-          || (modbusComissioningDurationElement != null && genericComissioningDurationElement == null))
-        {          
-          IssueDetected = true;
-          Message = RALROVO.Core.Gettext.GT._("Modbus communication parameters have to be updated");
-          return;
-        }
+        // "ModbusMaxTelegramDurationCommissioning", with no generic element, passes both tests, so
+        // its entry names both elements.
+        var outdatedElements = new List<string>();
+        if(modbusDurationElement != null && genericDurationElement == null)
+          outdatedElements.Add(modbusDurationElement.Name.LocalName);
+        if(modbusComissioningDurationElement != null && genericComissioningDurationElement == null)
+          outdatedElements.Add(modbusComissioningDurationElement.Name.LocalName);
+
+        if(outdatedElements.Count > 0)
+          affectedBlocks.Add(block.Name.LocalName + ": " + string.Join(", ", outdatedElements.ToArray()));
       }
-      // This is reached only when no block has an unmatched Modbus element.
-      IssueDetected = false;
+
+      if(affectedBlocks.Count > 0)
+      {
+        // Blocks can share a name, so equal entries are merged into one with a leading count.
+        var descriptions = from entry in affectedBlocks
+                group entry by entry into equalEntries
+                select equalEntries.Count() > 1
+                  ? equalEntries.Count() + "x " + equalEntries.Key
+                  : equalEntries.Key;
+
+        IssueDetected = true;
+        // The details stay outside the translated text, so existing translations still apply.
+        Message = RALROVO.Core.Gettext.GT._("Modbus communication parameters have to be updated")
+          + " (" + string.Join("; ", descriptions.ToArray()) + ")";
+      }
     }
 
     public override void FixIssue(XDocument solutionDocument, string fileName)
